ViewTree is meant to be the tree of views the host lays out and paints, but a Node has no parent and no children, so there is no tree. A view made of parts cannot hold its sub-views, and each part has to be bound, unbound and invalidated by hand. It is easy to bind an edit surface to a view and forget its parts. Views should be able to hold other views. A surface bound to or taken from a view should follow to every view under it, and a full invalidation or change notice should reach them too.

Today a Node is a flat object. It has the abstract hooks the host drives, namely Layout, DrawAsync, Invalidate, CommitAsync and GetKeyHandlerAsync, a handful of virtual hooks with empty or trivial defaults, and one private slot, canvas. Three small methods fill that slot. Prepare stores the surface only when the view is active. Apply stores whatever it is given. Transfer stores the surface for ActionMode.Restore and null for ActionMode.Detach. Nothing links one node to another, even though the enclosing class describes itself as the tree of views the host lays out and paints.

That gap matters most for the surface binding. The commands probably restore the surface on the pending target and detach it from the old one, one node at a time, through Transfer. A view built from parts, such as a sheet with a header strip, has no way to pass that binding on. Either every part is bound separately, or a part keeps editing through a surface its parent has already given up. The same goes for InvalidateAll and NotifyChanged. The base class invalidates only the node itself and ignores change notices, so a composite view has to repeat the fan-out in every subclass.

I want each node to hold an ordered list of children and a Parent reference, exposed read-only so that a host or subclass can walk the tree. The list lives in a private readonly List of Node. The Children property returns it as an IReadOnlyList, so the only way to change the tree is through the two new methods. Parent has a private setter for the same reason. Keeping both ends of the link inside Node means they cannot disagree.

For the binding I put one private helper behind Prepare, Apply and Transfer. It stores the surface and then calls itself on every child. Prepare still computes active ? surface : null, and Transfer still computes mode == ActionMode.Restore ? surface : null. Only the assignment is replaced by a call to the helper. Because of this, the two Transfer calls the commands make today behave exactly as before on a node without children. The node's own canvas ends up with the same value, and there is simply nobody below it to reach. I considered a different route, where a child looks up its parent's canvas lazily inside GetCanvas when its own slot is empty. That would make Detach on a child ineffective whenever the parent still holds a surface, and it would let the old canvas leak into a view the host had explicitly unbound. Pushing the value down at the moment of binding keeps "what the host last bound here" as the single answer GetCanvas gives.

Adding a child has to settle three things. The first is cycles. I walk from this node up through Parent, and if I meet the child I throw InvalidOperationException, because placing a view under itself or under one of its own descendants would make the binding helper and InvalidateAll recurse forever. The second is re-parenting. If the child already has a parent, it leaves that parent through RemoveChild first, so that it never sits in two child lists. The third is the surface. The new child takes over this node's current canvas, and so do all of its own children. If this node has no surface, the child loses whatever it had. That is deliberate. A view under a parent edits through the parent's binding, and keeping a stale surface from its time as a root would contradict the comment on GetCanvas.

RemoveChild returns false when the node is not a child, so a caller can tell a no-op from a real removal. Otherwise it clears Parent and unbinds the surface from the removed subtree. A detached subtree is no longer in the host's tree, so it must not keep editing through the surface it got from its old parent.

InvalidateAll keeps its first line, Invalidate(RepaintFlags.All) on the node itself, and then calls InvalidateAll on each child. It calls InvalidateAll and not Invalidate, so a child that overrides InvalidateAll still gets its own behaviour. NotifyChanged gets a default body that forwards args, kind and detail to each child. SheetView and other subclasses that override NotifyChanged without calling base keep exactly their current behaviour. Those that want the fan-out call base. The other hooks, such as CancelEdit, ReleaseCapture and UpdateCommands, I leave alone. Which part owns an edit or a capture is a decision for the view, not something the tree should broadcast.

Here is an example. Take a root R with one child C, and call R.Transfer(s, ActionMode.Restore). Today there is no way to make C a child at all, so R.GetCanvas() is s and C's slot stays at whatever it was, null by default. With the tree in place, R.GetCanvas() and C.GetCanvas() both return s. Then R.Transfer(s, ActionMode.Detach) leaves both at null. R.Prepare(s, false) also yields null on both, and R.Prepare(s, true) yields s on both. If C is then moved under another node P that holds surface t, C.GetCanvas() becomes t, and R's Children no longer contains C.

A second example covers invalidation. For R with children C1 and C2, R.InvalidateAll() today calls only R.Invalidate(RepaintFlags.All). Afterwards it calls that on R, then InvalidateAll on C1, then on C2, in the order they were added. So the repaint order follows the child list.

The documentation has to stay true. The Node summary now mentions the views above and below it. The GetCanvas summary now says that binding or taking back a surface applies to every view under the node as well. Otherwise it would still describe a single slot. The Editable interface keeps its own Apply(Canvas, bool) signature, and nothing in it depends on the tree.

The new code needs List and InvalidOperationException, so System and System.Collections.Generic join the existing System.Threading.Tasks import. The public surface that callers use is untouched. Transfer, Prepare, Apply and GetCanvas keep their names and parameters, and SheetView still derives from Node with the same abstract members to implement. Its own Invalidate overloads that take InvalidateFlags do not collide with anything added here.

A test should pin several things down. Binding through each of Prepare, Apply and Transfer reaches a grandchild. AddChild hands the parent's current surface, or null, to the new child. RemoveChild clears both Parent and the canvas of the whole removed subtree, and returns false for a stranger. Re-parenting removes the child from its old parent's list. Adding a node under itself or under its own descendant throws without changing either list. InvalidateAll visits children in insertion order, and a childless node behaves exactly as before for every call the commands make today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 /// <summary>
@@ -7,11 +9,27 @@
 {
     /// <summary>
     /// A view in the tree: the hooks the host calls to lay it out, paint it, invalidate it, commit
-    /// it and ask it for its status, and the surface the host bound to it.
+    /// it and ask it for its status, the surface the host bound to it, and the views above and
+    /// below it.
     /// </summary>
     internal abstract class Node
     {
+        private readonly List<Node> children = new List<Node>();
+
         private Canvas canvas;
+
+        /// <summary>
+        /// The view that holds this one, or null for a root view.
+        /// </summary>
+        internal Node Parent { get; private set; }
+
+        /// <summary>
+        /// The views held by this one, in the order they were added.
+        /// </summary>
+        internal IReadOnlyList<Node> Children
+        {
+            get { return children; }
+        }
 
         internal abstract void Layout(RenderArgs args);
 
@@ -29,10 +47,18 @@
         internal virtual void InvalidateAll()
         {
             Invalidate(RepaintFlags.All);
+            foreach (Node child in children)
+            {
+                child.InvalidateAll();
+            }
         }
 
         internal virtual void NotifyChanged(SheetEventArgs args, ChangeKind kind, ChangeDetail detail)
         {
+            foreach (Node child in children)
+            {
+                child.NotifyChanged(args, kind, detail);
+            }
         }
 
         internal virtual string GetStatusText()
@@ -69,7 +95,7 @@
 
         /// <summary>
         /// The surface the host binds to the view for an edit action, and takes back from views that
-        /// are not active.
+        /// are not active. Binding or taking back a surface applies to every view under this one too.
         /// </summary>
         internal Canvas GetCanvas()
         {
@@ -78,17 +104,65 @@
 
         internal void Prepare(Canvas surface, bool active)
         {
-            canvas = active ? surface : null;
+            Bind(active ? surface : null);
         }
 
         internal void Apply(Canvas surface)
         {
-            canvas = surface;
+            Bind(surface);
         }
 
         internal void Transfer(Canvas surface, ActionMode mode)
         {
-            canvas = mode == ActionMode.Restore ? surface : null;
+            Bind(mode == ActionMode.Restore ? surface : null);
+        }
+
+        /// <summary>
+        /// Places a view under this one. The view leaves its former parent and it and its children
+        /// take over the surface bound to this view.
+        /// </summary>
+        internal void AddChild(Node child)
+        {
+            for (Node node = this; node != null; node = node.Parent)
+            {
+                if (node == child)
+                {
+                    throw new InvalidOperationException("A view cannot be placed under itself or one of its own children.");
+                }
+            }
+
+            if (child.Parent != null)
+            {
+                child.Parent.RemoveChild(child);
+            }
+
+            children.Add(child);
+            child.Parent = this;
+            child.Bind(canvas);
+        }
+
+        /// <summary>
+        /// Takes a view from under this one and unbinds the surface from it and its children.
+        /// </summary>
+        internal bool RemoveChild(Node child)
+        {
+            if (!children.Remove(child))
+            {
+                return false;
+            }
+
+            child.Parent = null;
+            child.Bind(null);
+            return true;
+        }
+
+        private void Bind(Canvas surface)
+        {
+            canvas = surface;
+            foreach (Node child in children)
+            {
+                child.Bind(surface);
+            }
         }
 
         /// <summary>
